With Анимация on, a piece glides from cell to cell, yet it changes direction in a single frame. The cat snaps to its mirror image when Лицо changes, and a picture marked Поворот jumps to its new angle when Курс changes. Next to the smooth step this looks like a glitch.

Turns should play out over the same time as a step, and rotated pictures should take the shorter way round. With Анимация off, a turn must still land at once. Assigning Лицо or Курс should itself redraw the piece, both must read back as assigned, and the resting pictures must stay as they are.

Лицо and Курс are plain public fields today, and Рисунок reads them at the moment it draws. The cat's canvas is mirrored if Лицо equals 1, and a picture marked Поворот gets an angle of 0, 180, 90 or -90 from Курс. No value in between exists anywhere, so whatever Анимация says, a turn can only be a jump from one finished picture to another. The position and the scale, by contrast, already have transitions that Плавность attaches or detaches.

What is missing is therefore a pair of numbers that can travel. I want one for the mirroring, running from 1 (as authored) to -1 (mirrored), and one for the angle in degrees. If both are styled properties on the control, the existing Переходы helper can build DoubleTransitions for them, just as it does for OpacityProperty. They have to be styled rather than direct properties, because Avalonia's transitions do not accept direct ones. Registering them with AffectsRender makes every intermediate value repaint the piece.

An obvious alternative is to flip one of the ready transforms, since ScaleX could go to -1 there. I decide against it. Масштаб already has its own meaning and its own 200 ms transition, and a control-level transform would turn everything the control paints, probably overlays included, while today only the picture's own matrix is mirrored or rotated. Keeping the turn inside Рисунок leaves that scope exactly as it is. Keyframe animations are the other candidate, but they would need their start values worked out by hand whenever a turn interrupts another one, which a transition handles by itself.

Лицо and Курс become properties with backing fields. The getter returns precisely what was assigned, so a Лицо of 0 still reads as 0 although it draws like -1. The setter only translates the value into the drawn number: 1 gives -1, and anything else gives 1. Ordinary reads and assignments compile as before. Passing either one by ref, or writing to a single component such as Курс.dx, would stop compiling, so that has to be checked in the rest of the program. I think both are unlikely for flags of this sort.

The mirroring formula has to change shape. The present one scales by -1 and shifts by 48, which is right only for a complete flip. With a partial factor the cat would slide sideways. Scaling about the middle of the 48-unit canvas works for any factor: x goes to (x - 24) * r + 24. For r = -1 that is 48 - x, so x = 10 lands on 38 under both the present and the new lines. For r = 1 it is x itself. Both resting pictures are thus unchanged.

Halfway through the flip the factor passes through 0, where the cat would have no width at all and the matrix would not be invertible. I would rather not blink the cat out for a frame, so the drawn factor keeps its sign but never gets smaller than 0.15 in magnitude. At the narrowest point the canvas then spans from 20.4 to 27.6 instead of collapsing onto 24. The end values 1 and -1 are well above that limit and pass through untouched.

The angle needs more care than the flip. Suppose a picture points left, Курс (-1,0), and then up, Курс (0,-1). Today it is drawn at 180° and next at -90°, which is harmless as a jump. If I animated those raw numbers, it would sweep 270° backwards through right. The target therefore has to be the equivalent angle nearest to where the picture currently stands: -90 plus 360 times Round((180 + 90) / 360), which is 270. The picture then turns a quarter, and 270° looks the same as -90°.

The same formula handles the remaining cases. From 0 to 180 the ratio is -0.5, which Math.Round takes to zero, so the target stays 180 and a reversal is a half turn. Reading the angle during a running transition gives the value on screen, so a new Курс in the middle of a turn picks the shorter way from there. The target is always a whole multiple of 90, so no rounding error builds up in it. It can grow past 360 after many turns the same way, and that costs only a negligible trigonometric error in the matrix.

The transitions for the two new numbers belong to the control itself, as the opacity one does, and a control has a single Transitions collection. I add them to the collection that currently holds only the opacity transition and rename its private field, since its name would no longer be true. The opacity keeps its 250 ms. The turns take Облик.Шаг with the same easing as the position, so the cat finishes turning when it finishes stepping.

Плавность then needs nothing beyond the new field name. When smoothing is off the collection is null, the properties take their final values at once, and the next render draws the finished picture, as it does now. Switching smoothing off during a turn should drop the piece straight onto its target. A new piece whose direction is set before it joins the visual tree should not turn either, because Avalonia runs transitions only on attached controls.

One difference is noticeable to the owner: assigning a direction that changes the drawn value now invalidates the piece by itself. An additional InvalidateVisual from the owner stays harmless. During a turn the piece is repainted on each animation tick instead of merely being moved, which is acceptable for one step's duration. For pieces that are neither the cat nor marked Поворот, a changed direction costs a spare repaint and leaves the picture the same.

Tests should pin the resting states first: with smoothing off, Лицо 1 and -1 and the four values of Курс must render the same pictures as today, and both properties must read back what was assigned. Next comes the sequence (-1,0) then (0,-1) with smoothing on, where an intermediate frame must show an angle between 180° and 270°. A flip sampled near its middle should show a narrow cat centred in the cell, never an empty one.

@@ -1,7 +1,8 @@
 /*
  * Draws one piece of the puzzle board from public flags that the owner sets, and renders either a
  * word plaque or a picture made of layers. Placement and scale live in a group of four transforms.
- * When the field's Анимация is on, moves and appear or vanish changes run as DoubleTransitions;
+ * When the field's Анимация is on, moves, turns and appear or vanish changes run as
+ * DoubleTransitions;
  * when it is off they land in the same frame. The effect methods build keyframe animations with
  * Кадр and start them through Запустить. КотЗначок reuses the same cat layers and mirroring to
  * draw a fixed-size icon.
@@ -40,14 +41,36 @@
     public bool Груз;
     public bool Лёд;
     /// <summary>
-    /// Only the value 1 mirrors the cat; any other value draws it as authored.
-    /// </summary>
-    public int Лицо = -1;
+    /// Only the value 1 mirrors the cat; any other value draws it as authored. With smoothing on
+    /// the cat flips over the time of one step.
+    /// </summary>
+    public int Лицо
+    {
+        get => _лицо;
+        set
+        {
+            _лицо = value;
+            Разворот = value == 1 ? -1 : 1;
+        }
+    }
+    int _лицо = -1;
     /// <summary>
     /// Used only for pictures marked Поворот: (1,0) gives 0°, (-1,0) gives 180°, (0,1) gives 90°,
-    /// and any other value gives -90°.
-    /// </summary>
-    public (int dx, int dy) Курс = (1, 0);
+    /// and any other value gives -90°. With smoothing on the picture turns the shorter way round.
+    /// </summary>
+    public (int dx, int dy) Курс
+    {
+        get => _курс;
+        set
+        {
+            _курс = value;
+            double цель = value == (1, 0) ? 0 : value == (-1, 0) ? 180 : value == (0, 1) ? 90 : -90;
+            // Whole turns are added so that the target is the equivalent angle nearest to the
+            // current one: from 180° the way to -90° goes to 270°.
+            Угол = цель + 360 * Math.Round((Угол - цель) / 360);
+        }
+    }
+    (int dx, int dy) _курс = (1, 0);
     public string Поза = "сидит";
     public string? Лампа;                    // перекраска слоя «лампа»
     /// <summary>
@@ -63,7 +86,38 @@
     /// Built once in the constructor, then attached or detached by Плавность instead of being
     /// rebuilt.
     /// </summary>
-    readonly Transitions _переходыПозиции, _переходыМасштаба, _переходыПрозрачности;
+    readonly Transitions _переходыПозиции, _переходыМасштаба, _переходыКонтрола;
+
+    /// <summary>
+    /// The cat never gets narrower than this share of its width while it flips.
+    /// </summary>
+    const double Ребро = 0.15;
+
+    // Styled properties, because transitions cannot animate direct ones.
+    static readonly StyledProperty<double> РазворотProperty =
+        AvaloniaProperty.Register<ПредметКонтрол, double>(nameof(Разворот), 1.0);
+    static readonly StyledProperty<double> УголProperty =
+        AvaloniaProperty.Register<ПредметКонтрол, double>(nameof(Угол), 0.0);
+
+    /// <summary>горизонтальный масштаб кота: 1 — как нарисован, -1 — отражён</summary>
+    double Разворот
+    {
+        get => GetValue(РазворотProperty);
+        set => SetValue(РазворотProperty, value);
+    }
+
+    /// <summary>угол рисунка с пометкой Поворот, в градусах; может выходить за 360</summary>
+    double Угол
+    {
+        get => GetValue(УголProperty);
+        set => SetValue(УголProperty, value);
+    }
+
+    static ПредметКонтрол()
+    {
+        // Every intermediate value of a turn has to be drawn.
+        AffectsRender<ПредметКонтрол>(РазворотProperty, УголProperty);
+    }
 
     public ПредметКонтрол(ПолеКонтрол поле, Предмет о)
     {
@@ -85,7 +139,10 @@
         Позиция.Y = о.Y * поле.Клетка;
         _переходыПозиции = Переходы(Облик.Шаг, new CubicEaseOut(), TranslateTransform.XProperty, TranslateTransform.YProperty);
         _переходыМасштаба = Переходы(TimeSpan.FromMilliseconds(200), new CubicEaseOut(), ScaleTransform.ScaleXProperty, ScaleTransform.ScaleYProperty);
-        _переходыПрозрачности = Переходы(TimeSpan.FromMilliseconds(250), new CubicEaseOut(), OpacityProperty);
+        _переходыКонтрола = Переходы(TimeSpan.FromMilliseconds(250), new CubicEaseOut(), OpacityProperty);
+        // A turn lasts as long as a step, so the piece arrives already facing the right way.
+        foreach (var переход in Переходы(Облик.Шаг, new CubicEaseOut(), РазворотProperty, УголProperty))
+            _переходыКонтрола.Add(переход);
         // Transitions are attached only after the start position is set, so the piece does not
         // slide in from the origin.
         Плавность(поле.Анимация);
@@ -105,7 +162,7 @@
         // Setting null makes the next property write apply instantly.
         Позиция.Transitions = вкл ? _переходыПозиции : null;
         Масштаб.Transitions = вкл ? _переходыМасштаба : null;
-        Transitions = вкл ? _переходыПрозрачности : null;
+        Transitions = вкл ? _переходыКонтрола : null;
     }
 
     /// <summary>
@@ -290,14 +347,17 @@
         var масштаб = сторона * (рисунок?.Растянуть ?? false ? 1.0 : 0.84);
         var смещение = (сторона - масштаб) / 2;
         var тр = Рисовальщик.ВКвадрат(смещение, смещение, масштаб);
-        if (Имя == "кот" && Лицо == 1)  // кот лицом направо — отражение холста 0…48
-            тр = Matrix.CreateScale(-1, 1) * Matrix.CreateTranslation(48, 0) * тр;
+        if (Имя == "кот")  // кот лицом направо — отражение холста 0…48 вокруг середины
+        {
+            // The sign gives the side the cat faces; the width is kept above zero mid-flip.
+            var ширина = Math.CopySign(Math.Max(Math.Abs(Разворот), Ребро), Разворот);
+            тр = Matrix.CreateTranslation(-24, 0) * Matrix.CreateScale(ширина, 1) * Matrix.CreateTranslation(24, 0) * тр;
+        }
         if (рисунок != null && тема.Предметы.TryGetValue(Имя, out var описание) && описание.Поворот)
         {
-            var угол = Курс == (1, 0) ? 0 : Курс == (-1, 0) ? 180 : Курс == (0, 1) ? 90 : -90;
             // Rotation is about the picture's centre (24,24), so the picture stays in place while
             // it turns.
-            тр = Matrix.CreateTranslation(-24, -24) * Matrix.CreateRotation(Math.PI * угол / 180) * Matrix.CreateTranslation(24, 24) * тр;
+            тр = Matrix.CreateTranslation(-24, -24) * Matrix.CreateRotation(Math.PI * Угол / 180) * Matrix.CreateTranslation(24, 24) * тр;
         }
         using var _ = dc.PushTransform(тр);
         if (Имя == "кот")
